Shop offers pick their background by name, but only a fixed set of names is recognised. Any other name silently gets the Common color, so a new offer cannot look distinct until someone changes code, even though every other offer color is tuned on the asset. Let designers give further offer names their own background from the inspector. Offer names recognised today must keep their colors, and assets that set up nothing new must look exactly as they do now. Names that are unknown, blank or null should still get Common. If a name is listed twice, the first one wins.

GetOfferBackgroundColor takes the offer's color name as a string and compares it with a run of literals such as "Scout", "Rocketeer" and "Commando". Each match returns the corresponding property of ShopOffersBackground, and a name that matches none of them reaches the last line, which returns ShopOffersBackground.Common. The colors are serialized and can be tuned on the asset, but the set of names is compiled in. That is the gap: a designer can change what Rocketeer looks like but cannot introduce a name of their own.

The failure is quiet as well. Suppose an offer is set up with the color name "Medic". Today it passes every comparison, including "Rocketeer" and "Commando", and ends at the Common color. The summary on ShopOffersBackgroundColors says every default is the same value, so on an untouched asset that is (255, 246, 187, 255). Nothing tells the person configuring the offer that the name meant nothing. OfferProductView passes its offerBackgroundColor string straight to this method, so the decision really is made here and nowhere in the view.

The obvious small step is another literal plus another Color field for each new offer, following the existing pattern. I don't want that, because it leaves the actual problem in place: the next offer needs a programmer again. Instead I add a list of name and color pairs to ShopOffersBackgroundColors, so the extra offers live beside the built-in ones in the inspector. The entry type is a plain serializable class with private serialized fields and read-only properties, which is how the rest of this palette is exposed.

I also consider moving every offer into the list and dropping the individual fields. That would be tidier on paper, but the values of scout, commando, rocketeer and spy are stored on existing assets under those field names, and removing them would lose whatever has been tuned. The named properties are public too, so other code may read them directly. Keeping the fields and treating the list as an addition costs very little and puts no saved data at risk.

Order matters. I keep the literal comparisons where they are and consult the list only at the point where the method now gives up and returns Common. "Commando" therefore still returns ShopOffersBackground.Commando, whatever the list contains. The consequence is that an entry called "Rambo" or "Commando" has no effect, which could puzzle someone, so the comment on the new field says it. Letting entries override the built-in names would give each of those offers two places to set one color, and that seems worse.

The search itself goes into ShopOffersBackgroundColors as GetAdditionalOfferColor, since that class owns both the list and the common field it falls back to. The outer method just hands over the name in its last line. Matching uses plain string equality, the same exact and case-sensitive rule the literals follow. So "sniper" in lower case still yields Common by default, and it gets something else only if someone deliberately lists "sniper" as an entry.

Blank names need a little care. An entry that has just been added and not yet named probably carries an empty string, and an offer with no color name set may well pass an empty string too. Without a check, such an offer would pick up the unfinished entry's color, and since the entry's Color has no initializer that could be fully transparent. I return common for a null or empty name before looking at the list, which preserves what those names get today. Duplicates resolve to the first entry, because the loop returns on the first match.

Existing assets should not change. The list starts as an empty array, and an asset saved before the field exists has no data for it, so I expect Unity to leave it empty on load; that is worth confirming by opening the current asset once. With an empty list the loop does nothing and the method returns common, the same color the old last line produced. The signature of GetOfferBackgroundColor also stays as it is, so the call in OfferProductView compiles unchanged.

With the new lines and an entry named "Medic" set to (120, 200, 160, 255), the "Medic" offer falls past the literals, matches the entry and gets that color instead of Common. "Medik" matches nothing and still gets Common. Two existing comments stop being accurate as soon as this works: the method summary, which says an unlisted name falls through to Common, and the class summary, which ought to say where further offers go. I bring both in line.

A test should fill the list through a serialized object, since the fields are private. It should pin that a listed name returns its own color, that the first of two equal names wins, and that an entry named "Commando" does not displace the built-in color. It should also check that an unknown name, an empty name and null all return Common, with the empty case run while an unnamed entry is present. A final check with no entries at all covers the assets that exist today.

@@ -70,8 +70,9 @@
     }
 
     /// <summary>
-    /// Matches exact, case-sensitive names, so "sniper" or an unlisted name falls through to the
-    /// Common color; a null name also ends there, since comparing null with each literal is false.
+    /// Matches exact, case-sensitive names: the built-in ones first, then the additional offers
+    /// listed on the asset. A name found in neither gets the Common color, and so does a null or
+    /// empty name.
     /// </summary>
     public Color GetOfferBackgroundColor(string colorName)
     {
@@ -82,7 +83,7 @@
         if (colorName == "Scout") return ShopOffersBackground.Scout;
         if (colorName == "Rocketeer") return ShopOffersBackground.Rocketeer;
         if (colorName == "Commando") return ShopOffersBackground.Commando;
-        return ShopOffersBackground.Common;
+        return ShopOffersBackground.GetAdditionalOfferColor(colorName);
     }
 
     /// <summary>
@@ -297,7 +298,8 @@
 
     /// <summary>
     /// Background colors for shop offers, reached by name through GetOfferBackgroundColor; every
-    /// default is the same value, so offers look alike until the asset sets them.
+    /// default is the same value, so offers look alike until the asset sets them. Offers without a
+    /// field of their own can be listed by name in additionalOffers.
     /// </summary>
     [Serializable]
     public class ShopOffersBackgroundColors
@@ -309,6 +311,11 @@
         [SerializeField] private Color commando = new Color32(255, 246, 187, 255);
         [SerializeField] private Color rocketeer = new Color32(255, 246, 187, 255);
         [SerializeField] private Color spy = new Color32(255, 246, 187, 255);
+        /// <summary>
+        /// Empty by default. An entry that uses a built-in offer name such as "Rambo" has no effect,
+        /// because GetOfferBackgroundColor checks the built-in names first.
+        /// </summary>
+        [SerializeField] private AdditionalOfferColor[] additionalOffers = new AdditionalOfferColor[0];
 
         public Color Common
         {
@@ -343,6 +350,48 @@
         public Color Spy
         {
             get { return spy; }
+        }
+
+        /// <summary>
+        /// Returns the color of the first additional offer with this exact name, or the Common color
+        /// if there is none. Null and empty names skip the search, so an entry that has not been
+        /// named yet is never picked.
+        /// </summary>
+        public Color GetAdditionalOfferColor(string offerName)
+        {
+            if (string.IsNullOrEmpty(offerName))
+            {
+                return common;
+            }
+            foreach (var additionalOffer in additionalOffers)
+            {
+                if (additionalOffer.OfferName == offerName)
+                {
+                    return additionalOffer.BackgroundColor;
+                }
+            }
+            return common;
+        }
+    }
+
+    /// <summary>
+    /// One inspector entry for an offer that has no field in ShopOffersBackgroundColors: its name
+    /// and its background color.
+    /// </summary>
+    [Serializable]
+    public class AdditionalOfferColor
+    {
+        [SerializeField] private string offerName;
+        [SerializeField] private Color backgroundColor;
+
+        public string OfferName
+        {
+            get { return offerName; }
+        }
+
+        public Color BackgroundColor
+        {
+            get { return backgroundColor; }
         }
     }
 
